When the start date is later than the end date, the employee payroll detail shows zero pay, as if the employee had earned nothing. It should say that the dates are reversed, with an empty grid and no totals, so nobody mistakes bad input for a real result.

ActualizarReporte never asks whether the two dates are in order. It goes straight to building the parameters, and the only trace of a reversed range is Math.Max in the salary line, which turns a negative day count into 0. The label is then filled as usual with Servicios, Salario, Comisión and Total. That is well-formed output for a period that does not exist, and it probably looks the same as the report of an employee with no daily salary and no sales.

Take 200.00 a day and a range from the 10th to the 8th. Today the days come to -2 + 1 = -1, Math.Max makes that 0, and the label shows a salary of zero; the commission is probably zero too, since no sale can fall in such a period. With the check in place, the label reads "La fecha inicial es posterior a la fecha final." and no amounts appear. From the 4th to the 10th the result stays at 6 + 1 = 7 days and 1,400.00.

I put the check at the top of ActualizarReporte, because its summary says it serves the load, date changes and employee changes alike, so one place covers them all. Swapping the dates silently would pay a period the user did not choose, and dragging the other date along could get in the way while someone is still typing. A label message also interrupts less than a dialog, since a reversed range is often just a step between changing one date and the other. The grid has to be unbound before returning, or rows from the previous period would sit under the message.

Once reversed ranges return early, the day count is always at least 1, so Math.Max and the comment explaining it no longer serve a purpose. Comparing only the Date parts matters: a single-day period must still count 1 day whatever times the pickers hold. A test should pin down the reversed range, the same-day range, and a return to a valid range after a reversed one; in that last case I still have to check that the grid gets its columns back.

@@ -38,10 +38,20 @@
 
         /// <summary>
         /// Rebuilds the grid and the totals from the database for the selected employee and dates.
-        /// It is called on load, on a date change and on an employee change.
+        /// It is called on load, on a date change and on an employee change. If the start date is
+        /// after the end date, it empties the grid and says so in place of the totals.
         /// </summary>
         private void ActualizarReporte()
         {
+            // Only the dates are compared, so a period of a single day is valid whatever the times.
+            if (uxFechaInicio.Value.Date > uxFechaFinal.Value.Date)
+            {
+                // The rows of the previous period must not stay under the message.
+                uxDetalle.DataSource = null;
+                uxLabelTotal.Text = "La fecha inicial es posterior a la fecha final.";
+                return;
+            }
+
             Database database = new Database();
             Hashtable param = new Hashtable();
             param.Add("empleado", Database.NotNullInt(uxEmpleado.SelectedValue));
@@ -64,11 +74,11 @@
             // The sum is taken over the table, which has the same rows as the view because the
             // view has no filter.
             decimal comision = Database.NotNullDec(detalle.Table.Compute("Sum(Comision)", ""));
-            // The end date minus the start date, plus one, gives the days paid; Math.Max turns a
-            // reversed range into 0 days. For the 4th to the 10th at 200.00 a day, 6 + 1 = 7 days
-            // gives 1,400.00; for the 10th to the 8th, -2 + 1 = -1 becomes 0.
+            // The end date minus the start date, plus one, gives the days paid, at least 1 because
+            // reversed ranges have already returned. For the 4th to the 10th at 200.00 a day,
+            // 6 + 1 = 7 days gives 1,400.00.
             decimal salario = Database.NotNullDec(database.GetOne("select SalarioDiario from Empleado where pkEmpleado = @empleado", param))
-                * Math.Max(0, (uxFechaFinal.Value.Date - uxFechaInicio.Value.Date).Days + 1);
+                * ((uxFechaFinal.Value.Date - uxFechaInicio.Value.Date).Days + 1);
             // Servicios counts the service lines shown, not distinct sales.
             uxLabelTotal.Text = string.Format("Servicios: {0}    Salario: {1:C2}    Comisión: {2:C2}    Total: {3:C2}", detalle.Count, salario, comision, salario + comision);
         }
